The reward window reacts to any button release, whatever happened since the finger went down. If exit is pressed on the main panel and the after-skip panel replaces it before the release, the release counts as skip. Two buttons held together give two choices, and a release arriving after the window has closed is still reported, so a reward could be claimed twice.

A release should count only when its press was made on the panel that is still open, and overlapping presses should give a single choice. While the window is closed, nothing should be reported, not even -1. Ordinary single clicks must behave as they do today.

Both click handlers in this view throw away the press. When state is true they return at once, and when it is false they go straight on to work out an id and send it. The view therefore knows that a finger came up, but not where or when it went down. As long as one finger presses and releases one button on one panel, this makes no difference. It starts to matter as soon as the panel changes during a press, or two fingers are down together.

The exit button shows the problem best, because its meaning depends on the open panel and that panel is looked up at release time. The field behind it, m_CurrentWindow, changes in ShowRewardWindow and ShowAfterSkip, and neither of them takes account of a button being held. A press made with one meaning can therefore be delivered with the other.

Take ids of 10 for reward, 11 for the ad and 12 for skip. The main panel is open, the player holds exit, and a second finger presses and releases button 2. Today that sends 12, and the controller probably answers with ShowAfterSkip. When the first finger comes up, exit is read against the after-skip panel and 12 goes out again, although the player pressed exit to take the plain reward. With the new rule the first 12 still goes out, the held exit press is dropped, and its release sends nothing.

The second example needs no panel change. The player holds buttons 0 and 1 and lets go of them one after the other. Today the controller receives 10 and then 11, or the reverse. Whether that pays twice depends on how the controller guards itself, which still has to be checked, but the view should not offer two answers to one question. Under the new rule the first release sends its id and the second is ignored.

Closing has the same gap. SetOff restores the HUD and calls Active(false), but leaves m_CurrentWindow at its last value. If a release still reaches the handler after that, exit is interpreted as though the panel were open and sends 10 or 12. Whether a release can arrive at that point depends on how Active hides things and on where the top panel sits in the hierarchy, and I have to check both. The view can be made correct without relying on either answer.

What I want is to remember presses and accept a release only if its press is still remembered. Presses of the numbered buttons go into a set of ids, and the exit button gets a flag of its own. I keep exit separate because it arrives through a different callback, and its id could well equal one of the ids in m_Buttons. Sharing one set would let a press on one satisfy a release on the other.

Remembered presses have to be forgotten at two moments. One is when the open panel really changes, including when the window closes. The other is when a release is accepted as a choice, because every other held button belongs to the same moment of decision. I do that before the event is raised, so the listener is free to swap panels or close the window from inside its handler and the view is already in a clean state.

A panel change goes through one small method that compares the requested panel with the current one and does nothing if they match. That comparison matters. The controller calls ShowRewardWindow with the current ad availability, and it could do so while the main panel is already up. Such a call only refreshes sprites, and a player holding a button through it has not changed their mind, so the press should survive. Going from the main panel to after-skip, back again, or to closed does clear the presses.

For the closed state I give the existing -1 value of m_CurrentWindow a name and have SetOff go back to it. Presses made in that state are not recorded, so their releases are ignored too. This changes one documented result: exit before the first ShowRewardWindow sends -1 today and will send nothing. The controller subscribes to ClickEvent and registers its ids through SetCallbackIds, and -1 is most likely not one of those ids, so I expect nothing to depend on it. The comment that describes this has to change with the behaviour.

I considered simply ignoring further clicks once a choice has been sent, until the next ShowRewardWindow or ShowAfterSkip. That would be shorter, but it assumes the controller always answers a choice with a panel change. If an ad fails to start and the controller leaves the panel as it is, every button would be dead. Tying the rule to presses avoids this: the player lifts their fingers, presses again, and the click works. It also covers the panel swap during a press, which a lock cleared by that very swap would let through.

Another option is to store the meaning of exit when it goes down and send that on release. The swapped panel would then no longer alter the id, but the reward would be claimed from a panel that is no longer on screen, after the controller has already moved on. Dropping the press is the safer outcome, since the player can see the new panel and decide again.

The ordinary click stays as it is. On the main panel, pressing button 0 records it, releasing it finds the record, and 10 goes out exactly once, at release as before. The mapping of buttons 0, 1 and 2 is untouched, and a button with any other id still sends -1 when it is pressed and released on an open panel. The approach does rely on the callbacks reporting presses with state true, and the existing early return on that value tells me they do.

A press whose release never arrives, for example because its object is switched off while held, needs no special care. The record is cleared by the next panel change or the next accepted choice, and pressing the same button again just records it again, since a set holds an id only once. The only new cost is one small set per window. Nothing in the public methods changes shape, so the controller keeps calling the view as it does now.

A test should drive the two callbacks directly and collect what ClickEvent raises. It should pin a plain press and release on each panel, a held exit across ShowAfterSkip giving nothing, and two held buttons giving one id. A release after SetOff, and one whose press came before the window opened, should give nothing either. A repeated ShowRewardWindow on the main panel during a press should still let the release through, because that is the case a simpler clearing rule would break unnoticed. Finally, a fresh click after a choice that left the panel open has to work, so that nobody later turns the rule into a permanent lock.

@@ -1,9 +1,11 @@
 /*
  * View for the reward window. It shows the two amounts and a random screenshot with a rotating
  * bubble text. It turns button releases into the integer ids the controller assigns through
- * SetCallbackIds and raises them via ClickEvent. It switches between the main reward panel and an
- * after-skip panel, and the exit button's meaning depends on which panel is open. Bubble texts
- * rotate per key through PlayerPrefs, each shown once in order before random picks begin.
+ * SetCallbackIds and raises them via ClickEvent. A release counts only if its press was made on
+ * the panel that is still open, and a choice cancels every other button held at that moment. It
+ * switches between the main reward panel and an after-skip panel, and the exit button's meaning
+ * depends on which panel is open. Bubble texts rotate per key through PlayerPrefs, each shown once
+ * in order before random picks begin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,26 @@
     private int m_AdsRewardId = -1;
     private int m_AdsSkipId = -1;
 
+    private const int NoWindow = -1;
     private const int RewardWindow = 1;
     private const int AfterSkipWindow = 2;
 
     /// <summary>
-    /// Which panel is open. Before the first ShowRewardWindow it is -1, and exit then sends -1.
-    /// </summary>
-    private int m_CurrentWindow = -1;
+    /// Which panel is open. It is NoWindow before the first ShowRewardWindow and after SetOff;
+    /// presses made then are not remembered, so their releases send nothing.
+    /// </summary>
+    private int m_CurrentWindow = NoWindow;
+
+    /// <summary>
+    /// Ids from m_Buttons that went down on the open panel and still wait for their release.
+    /// </summary>
+    private readonly HashSet<int> m_PressedButtons = new HashSet<int>();
+
+    /// <summary>
+    /// The same for the exit button. It is kept apart because it has its own callback and its id
+    /// may equal one from m_Buttons.
+    /// </summary>
+    private bool m_ExitPressed;
 
     public void SetFormatValue(string format)
     {
@@ -66,7 +81,7 @@
 
     public void ShowRewardWindow(bool activeAdsButton)
     {
-        m_CurrentWindow = RewardWindow;
+        SwitchWindow(RewardWindow);
 
         m_RewardWindow.SetActive(true);
         m_AfterSkipWindow.SetActive(false);
@@ -82,11 +97,12 @@
     }
 
     /// <summary>
-    /// Only swaps panels; the window stays active and the HUD stays hidden.
+    /// Only swaps panels; the window stays active and the HUD stays hidden. Buttons held during
+    /// the swap are forgotten.
     /// </summary>
     public void ShowAfterSkip()
     {
-        m_CurrentWindow = AfterSkipWindow;
+        SwitchWindow(AfterSkipWindow);
 
         m_RewardWindow.SetActive(false);
         m_AfterSkipWindow.SetActive(true);
@@ -118,15 +134,31 @@
     }
 
     /// <summary>
-    /// Acts only when state is false. Buttons 0, 1 and 2 map to the reward, ad and skip ids, and
-    /// any other id sends -1.
+    /// Remembers the press when state is true and acts on its release when state is false.
+    /// A release without a remembered press is ignored. Buttons 0, 1 and 2 map to the reward, ad
+    /// and skip ids, and any other id sends -1.
     /// </summary>
     private void OnClickButton(int id, bool state)
     {
         if(state)
         {
-            return;
-        }
+            if(m_CurrentWindow != NoWindow)
+            {
+                m_PressedButtons.Add(id);
+            }
+            return;
+        }
+
+        // The press was made on another panel, or another button has been chosen since.
+        if(!m_PressedButtons.Contains(id))
+        {
+            return;
+        }
+
+        // Forget everything held before raising the event, so that a second finger cannot add
+        // another choice, whatever the listener does with the panels.
+        ForgetPresses();
+
         int res = -1;
 
         if(id == 0)
@@ -157,8 +189,18 @@
     {
         if (state)
         {
-            return;
-        }
+            m_ExitPressed = m_CurrentWindow != NoWindow;
+            return;
+        }
+
+        // Same rule as for the other buttons: the press must belong to the panel that is open
+        // now, otherwise exit would get the meaning of a panel it was not pressed on.
+        if (!m_ExitPressed)
+        {
+            return;
+        }
+
+        ForgetPresses();
 
         int res = -1;
         // Exit on the main panel takes the plain reward. On the after-skip panel it counts as
@@ -176,8 +218,31 @@
 
     public void SetOff()
     {
+        SwitchWindow(NoWindow);
+
         BlurCamAndHideHUD(false);
         Active(false);
+    }
+
+    /// <summary>
+    /// Changes the open panel and forgets the buttons held on the previous one. Showing the panel
+    /// that is already open keeps them, so refreshing it does not swallow a click.
+    /// </summary>
+    private void SwitchWindow(int window)
+    {
+        if(m_CurrentWindow == window)
+        {
+            return;
+        }
+
+        m_CurrentWindow = window;
+        ForgetPresses();
+    }
+
+    private void ForgetPresses()
+    {
+        m_PressedButtons.Clear();
+        m_ExitPressed = false;
     }
 
     void BlurCamAndHideHUD(bool state)
